Outlines without points are only treated as a zero measurement when the request holds exactly one outline. As soon as there are two or more, the empty ones are sent to surface measurement with the rest. A harmless blank outline can then affect the whole response, and a request of only blank outlines needs a measurable image for nothing.

Every outline without points should get an all-zero result at its own position, however many outlines are sent. Only outlines with points should be measured, and requests without any, including ruler-only ones, should skip outline measurement. Fully drawn requests must behave as they do today.

The service already has a clear idea of what an outline without points means. When it is the only outline in the request, it gets a result with zero area, zero depths, zero volume, zero perimeter, no errors and empty axis locations. The trouble is that this rule is tied to a count: isZeroMeasurement requires outlines.Length == 1 before it looks at the points at all, so the meaning of one blank outline depends on how many others travel with it.

With two or more outlines the flag is false whatever they contain. CreateVectorListsFromOutlines then fills the slot of a null points array with an empty list, and an empty points array is converted to a list with nothing in it. Both go to MeasureOutline as if they were boundaries. What comes back for such a boundary is up to the model. Probably it is an error or a meaningless number, and neither is what the single-outline case promises.

The consequence is larger than one odd entry. HasError is asked about the complete result array, and any error ends the request with a BadRequest. If the model objects to the blank boundary, good measurements of the neighbouring outlines are thrown away, and the user sees a message about an outline that was never drawn.

Take a request with two outlines, the first with null Points and the second with an empty array, and no rulers. Under the present lines outlines.Length is 2, so isZeroMeasurement is false, the early return is skipped, a model is required, and two empty lists are passed to MeasureOutline. Under the new lines no position is measurable and there are no rulers, so the answer is a success with two zero results and an empty ruler array, given before any model is involved.

Now take three outlines where the first and third have points and the middle one has null Points. Today the boundaries array has length 3 with an empty list at index 1. With the change the measurable positions are 0 and 2, so the boundaries array has length 2. The two measured results go to places 0 and 2 of the response, and place 1 holds the zero result, with IsIsland false and an empty Errors array.

Position is the part that needs care. The existing comments stress that each result lines up with the outline at the same index, and callers probably pair them that way. Simply filtering the blank outlines out would shift every later result forward, which is worse than the present behaviour because it looks correct. So I keep the request positions of the outlines that have points and use them twice, once to pick the boundaries and once to put the results back.

A smaller alternative is to widen the flag so that it is true when all outlines are blank. That fixes the first example and leaves the second untouched, and the mixed request is the more damaging one. Another is to leave the blank boundaries in and overwrite their results afterwards. That still lets an error on a blank boundary reach HasError unless I also filter errors by index, and it asks the model a question whose answer I intend to ignore. Not sending them is cleaner.

For a request in which every outline has points, I want nothing to change. The boundaries are then the same lists in the same order, and the merging step hands back the very array that the model returns instead of copying it. That shortcut is deliberate: it keeps the ordinary path free of any new assumption about the array. Only a mixed request relies on the model returning one result per boundary in order, which the present comment already states.

Error handling stays where it is. HasError and MostImportantError are now asked about the measured results only, before they are merged, so a real self-intersection still becomes the same message and the same BadRequest. A zero result carries an empty Errors array and could not contribute an error anyway, but checking first means no merging is done for a response that is about to be discarded.

Rulers interact with this in two ways. If all outlines are blank and there are rulers, the model is still needed, but only for the rulers, and the outline part is one zero result per outline rather than exactly one. If there are no outlines and only rulers, the present flag is false because the length is 0, so MeasureOutline is called with an array of length 0. Under the new condition there is no measurable position, the call is skipped and the outline part is an empty array. I expect that to match what the model gives for no boundaries, though that is worth confirming.

I keep one definition of blank, and it is the one the single-outline check already uses: Points is null or has length 0. An outline with one or two points is not blank in this sense. It encloses nothing, but it is something the user drew, and it should go to the model and get whatever verdict the model gives. Extending zeros to such outlines would hide a mistake instead of describing an absence.

A null entry in the outlines array is still not accepted. The points check reads outline.Points directly, as the present code does, so it fails with the same kind of exception, although with several outlines this now happens before a model is asked for. I do not want to turn it silently into a zero measurement, since a missing object is a malformed request, unlike an outline that has simply not been drawn yet.

Each zero result should be a separate instance. Filling the array with one shared object would be shorter, but the result has settable properties, and a later consumer that adjusts one outline would then change them all. The existing method that builds a single zero result stays as it is, and a small loop calls it once per place. The opening description of the class speaks of a single pointless outline, so it has to be reworded along with the code.

Tests should pin the two examples above. In the first, the factory must never be asked for a model. In the mixed one, the boundaries handed to MeasureOutline should number two, and the measured values should appear at indices 0 and 2 with zeros between them. I would add a blank outline at the start and at the end, since those are where an offset mistake shows. Further cases are several blank outlines with one ruler, rulers alone without a call to MeasureOutline, a failing drawn outline beside a blank one still giving a BadRequest, and a fully drawn request returning the model's results untouched.

@@ -1,8 +1,9 @@
 /*
  * Measures outline areas and depths and ruler lengths on one image and wraps them in an operation
- * result. Requests with nothing to measure, or with only a single pointless outline, are answered
- * with zeros without loading a model. Otherwise the factory supplies a model, outlines are
- * measured first using the organisation's extent method, and then each ruler is measured in order.
+ * result. Requests with nothing to measure, or with only outlines that have no points, are
+ * answered without loading a model. Otherwise the factory supplies a model, outlines with points
+ * are measured first using the organisation's extent method, and then each ruler is measured in
+ * order. An outline without points always gets a zero result at its own place in the response.
  * The first failure of any kind turns the whole response into a BadRequest, and partial results
  * are discarded.
  */
@@ -39,6 +40,10 @@
         }
 
         /// <inheritdoc />
+        /// <remarks>
+        /// Outlines without points are valid input. Each of them gets a result with zero for every
+        /// measurement, at the same index as in the request, and is never passed to the model.
+        /// </remarks>
         public IOperationResult<ImageMeasurementResult> MeasureImage(Guid imageId, OutlineDto[] outlines, RulerDto[] rulers)
         {
             // Null arrays become empty ones, so the Length checks and the loops below need no null
@@ -54,14 +59,14 @@
                 return OperationResult<ImageMeasurementResult>.Ok(new ImageMeasurementResult());
             }
 
-            // A single outline whose points array is null or empty counts as a zero measurement,
-            // matching how outlines without points are handled later.
-            var isZeroMeasurement = outlines.Length == 1 && (outlines[0].Points?.Length ?? 0) == 0;
-            // A lone zero measurement without rulers needs no model at all.
-            if (isZeroMeasurement && rulers.Length == 0)
+            // Only outlines with points can be measured. Their positions in the request are kept, so
+            // that the results can be put back at the same places.
+            var measurablePositions = FindMeasurablePositions(outlines);
+            // Zero measurements without rulers need no model at all.
+            if (measurablePositions.Length == 0 && rulers.Length == 0)
             {
                 return OperationResult<ImageMeasurementResult>.Ok(
-                    new ImageMeasurementResult(new[] { CreateZeroMeasurementOutlineResult() }, Array.Empty<double>()));
+                    new ImageMeasurementResult(CreateZeroMeasurementOutlineResults(outlines.Length), Array.Empty<double>()));
             }
 
             // Null covers a missing image, an unmeasurable format, or missing supporting data, and
@@ -73,27 +78,29 @@
             }
 
             OutlineMeasurementResult[] outlineResults;
-            if (isZeroMeasurement)
-            {
-                // Zero measurement with rulers: the model is loaded only for the rulers, and the
-                // outline result is all zeros.
-                outlineResults = new[] { CreateZeroMeasurementOutlineResult() };
+            if (measurablePositions.Length == 0)
+            {
+                // No outline has points: the model is loaded only for the rulers, and every outline
+                // result, if there are any outlines, is all zeros.
+                outlineResults = CreateZeroMeasurementOutlineResults(outlines.Length);
             }
             else
             {
-                var boundaries = CreateVectorListsFromOutlines(outlines);
-                // Boundaries keep the input order, so each result lines up with the outline at the
-                // same index.
-                outlineResults = model.MeasureOutline(boundaries, (polygon.ExtentMethod)OrganisationSettings.Instance.ExtentMethod);
-                if (outlineResults.HasError())
+                var boundaries = CreateVectorListsFromOutlines(outlines, measurablePositions);
+                // Boundaries keep the input order, so each result lines up with the measurable
+                // position at the same index.
+                var measuredResults = model.MeasureOutline(boundaries, (polygon.ExtentMethod)OrganisationSettings.Instance.ExtentMethod);
+                if (measuredResults.HasError())
                 {
                     // Only the single most important boundary error is turned into the user
                     // message.
-                    var mostImportantError = outlineResults.MostImportantError();
+                    var mostImportantError = measuredResults.MostImportantError();
                     Log.WarnFormat("Error measuring outline: {0}", mostImportantError);
                     return OperationResult<ImageMeasurementResult>.Error(
                         OperationStatus.BadRequest, MessageFromError(mostImportantError));
                 }
+
+                outlineResults = MergeWithZeroResults(measuredResults, measurablePositions, outlines.Length);
             }
 
             var rulerResults = new List<double>();
@@ -123,26 +130,50 @@
                 new ImageMeasurementResult(outlineResults, rulerResults.ToArray()));
         }
 
-        private static List<vector>[] CreateVectorListsFromOutlines(IReadOnlyList<OutlineDto> outlines)
-        {
-            // The array has one slot per outline, so indices match the request.
-            var vectorsLists = new List<vector>[outlines.Count];
-
-            for (var i = 0; i < outlines.Count; i++)
-            {
-                var outline = outlines[i];
-                if (outline.Points != null)
-                {
-                    vectorsLists[i] = outline.Points.ToPointF().ToList().ToVectorList();
-                }
-                else
-                {
-                    // An outline without points becomes an empty list so that the array indices
-                    // still match the request.
-                    vectorsLists[i] = new List<vector>();
-                }
+        private static bool HasPoints(OutlineDto outline)
+        {
+            // A null points array and an empty one mean the same: there is nothing to measure.
+            return (outline.Points?.Length ?? 0) > 0;
+        }
+
+        private static int[] FindMeasurablePositions(IReadOnlyList<OutlineDto> outlines)
+        {
+            // The positions are in ascending order, so the order of the request is kept.
+            return Enumerable.Range(0, outlines.Count)
+                .Where(position => HasPoints(outlines[position]))
+                .ToArray();
+        }
+
+        private static List<vector>[] CreateVectorListsFromOutlines(
+            IReadOnlyList<OutlineDto> outlines, IReadOnlyList<int> positions)
+        {
+            // The array has one slot per given position, so indices match the positions and not
+            // necessarily the request.
+            var vectorsLists = new List<vector>[positions.Count];
+
+            for (var i = 0; i < positions.Count; i++)
+            {
+                vectorsLists[i] = outlines[positions[i]].Points.ToPointF().ToList().ToVectorList();
             }
             return vectorsLists;
+        }
+
+        private static OutlineMeasurementResult[] MergeWithZeroResults(
+            OutlineMeasurementResult[] measuredResults, IReadOnlyList<int> positions, int outlineCount)
+        {
+            // When every outline was measured, the results already line up with the request.
+            if (positions.Count == outlineCount)
+            {
+                return measuredResults;
+            }
+
+            // Places that receive no measured result keep their zeros.
+            var results = CreateZeroMeasurementOutlineResults(outlineCount);
+            for (var i = 0; i < positions.Count; i++)
+            {
+                results[positions[i]] = measuredResults[i];
+            }
+            return results;
         }
 
         private static string MessageFromError(BoundaryError error)
@@ -166,6 +197,17 @@
                 default:
                     return "Error: Unable to perform measurements with the current outline.";
             }
+        }
+
+        private static OutlineMeasurementResult[] CreateZeroMeasurementOutlineResults(int count)
+        {
+            // Each place gets its own instance, so that no two outlines share a result.
+            var results = new OutlineMeasurementResult[count];
+            for (var i = 0; i < count; i++)
+            {
+                results[i] = CreateZeroMeasurementOutlineResult();
+            }
+            return results;
         }
 
         private static OutlineMeasurementResult CreateZeroMeasurementOutlineResult()
